The library tests cover each feature only in its simplest form. That leaves several ways the stored library could go wrong unnoticed:
- Removing one favourite could drop or keep others.
- A later progress save for a video could fail to replace its earlier one.
- Saving progress for one video could disturb another.
- An unreadable library file could leave stale favourites or progress behind.
- Such a file might only be repaired by a history change.
- The history tests check that the five oldest entries are trimmed, but not which entry becomes the new oldest or whether titles survive a reload.

The suite should pin all of this down.

The history test adds 105 distinct videos and then re-adds v50. It checks the count, the first three ids, that v50 appears once and the duration of history[1]. It also checks that v4 is gone. What it never checks is the other end of the list. The file's own comment says the five oldest, v0 through v4, are pushed out. So v5 must be the oldest survivor and sit last. Working it through: v50 comes first, then v104 down to v51 (54 entries), then v49 down to v5 (45 entries), which totals 100. So history[99] must be "v5". I will assert that. I will also check that history[0] reads back with the title "Video 50", since only Id and Duration are checked today.

The favourites test toggles a single video on and off. Its final check is Assert.Empty on a fresh instance's Favorites. That would also pass if removal cleared the whole set. It would also pass if IsFavorite answered true for any id. I am adding a separate test to cover these cases.
- It favourites v1, v2 and v3 and then toggles v2 off. It expects true, true, true and then false, as the existing comment describes the return value.
- On a reloaded instance it expects v1 and v3 to be favourites and v2 not to be.
- It expects exactly two entries in Favorites.
- It expects an id that was never touched, v9, to report false.

For the count I use LINQ's Count() rather than a property. That way the test does not depend on the concrete collection type behind Favorites; the file already relies on LINQ through Take and Select.

The progress test drops a short save ("short" at 9 of 600) and keeps a partial one ("kept" at 120 of 600, fraction 0.2). A near-end save removes an earlier partial entry ("ending", "nearly"). Nothing checks GetProgress for an id that was never saved. That case is the most common one when a video opens for the first time. A single Assert.Null for "never-saved" on the reloaded instance covers it without touching the existing checks.

More important is that no test saves two partial values for the same id. The only repeated ids in the current test go from partial to near-end, which removes the entry. If the service kept the first partial value, or kept the larger of two, the suite would not notice. A new test covers two cases.
- For "a" it saves 120 then 300 of 600 and expects 0.5.
- For "c" it saves 300 then 150 of 600 and expects 0.25, which shows that rewinding also replaces the stored value.

I chose the values to stay inside what the existing test already shows is kept. 150 and 300 seconds are both above the 120 seconds that are kept, whether the lower limit is in seconds or a fraction. They are also far below 586 of 600, which is dropped.

The same new test also covers separation between ids. It saves "b" at 150 and then at 590 of 600. That near-end case is more extreme than the existing 586 of 600, so "b" must read back null. "a" and "c" must still read back their own fractions. This guards against a removal that clears too much, such as dropping every entry when one video finishes.

I am not asserting anything about the exact thresholds beyond the values already shown in the file. Doing so would write guesses about the service's limits into the suite. I am also leaving out whether ClearHistory keeps favourites. The existing comment only says that it wipes progress, and I do not want to encode a behaviour the code around it does not state.

The corrupt-file test writes "{ not json" into library.json and asserts that History starts empty. Favorites and progress come from the same file, so they should start empty as well. A partial parse that fills one section before failing would leave stale data behind. I will add Assert.Empty(library.Favorites) and Assert.Null(library.GetProgress("kept")) next to the existing History check.

That test also only shows the broken file being overwritten by AddToHistory. A favourite toggle probably goes through the same save path, but nothing pins that down. A second corrupt-file test toggles v2 as a favourite on a fresh instance over the same broken file. It then expects a new instance to report IsFavorite("v2") as true. The setup copies the existing pattern exactly: it creates the folder returned by NewDataFolder before writing the file, as the existing comment explains is needed.

I considered turning the corrupt-file test into a theory over several bad contents. What the service does with valid JSON of the wrong shape, or with a literal null, is not shown. A test that guessed wrong there would be noise, so I keep the one malformed text the file already uses.

Every new test calls TestEnvironment.NewDataFolder first, as the file's header comment requires. Each new test reads its results back from a second LibraryService instance, so the checks cover what reaches disk rather than memory. No existing assertion is removed or loosened. The header comment still describes the file correctly, because the new cases stay within history, favourites and progress.

@@ -32,10 +32,13 @@
         Assert.Equal(100, history.Count);
         // Newest first: the re-added v50 leads, then v104 and v103, the last two of the loop.
         Assert.Equal(["v50", "v104", "v103"], history.Take(3).Select(v => v.Id));
+        Assert.Equal("Video 50", history[0].Title);
         Assert.Single(history, v => v.Id == "v50");
         Assert.Equal(TimeSpan.FromMinutes(104), history[1].Duration);
         // 105 distinct videos against a cap of 100 push out the five oldest, v0 through v4.
         Assert.DoesNotContain(history, v => v.Id == "v4");
+        // v5 is then the oldest survivor: after v50 come v104..v51 (54) and v49..v5 (45).
+        Assert.Equal("v5", history[99].Id);
     }
 
     [Fact]
@@ -49,6 +52,26 @@
         Assert.True(new LibraryService().IsFavorite("v1"));
         Assert.False(library.ToggleFavorite(MakeVideo(1)));
         Assert.Empty(new LibraryService().Favorites);
+    }
+
+    [Fact]
+    public void Favorites_AreKeptPerVideo_AndAreReadBack()
+    {
+        TestEnvironment.NewDataFolder();
+        var library = new LibraryService();
+
+        Assert.True(library.ToggleFavorite(MakeVideo(1)));
+        Assert.True(library.ToggleFavorite(MakeVideo(2)));
+        Assert.True(library.ToggleFavorite(MakeVideo(3)));
+        // Removing v2 must leave the other two favorites in place.
+        Assert.False(library.ToggleFavorite(MakeVideo(2)));
+
+        var reloaded = new LibraryService();
+        Assert.True(reloaded.IsFavorite("v1"));
+        Assert.False(reloaded.IsFavorite("v2"));
+        Assert.True(reloaded.IsFavorite("v3"));
+        Assert.Equal(2, reloaded.Favorites.Count());
+        Assert.False(reloaded.IsFavorite("v9"));
     }
 
     [Fact]
@@ -72,12 +95,34 @@
         Assert.Equal(0.2, reloaded.GetProgress("kept")!.Fraction, 3);
         Assert.Null(reloaded.GetProgress("ending"));
         Assert.Null(reloaded.GetProgress("nearly"));
+        Assert.Null(reloaded.GetProgress("never-saved"));
 
         reloaded.AddToHistory(MakeVideo(1));
         // ClearHistory also wipes saved progress, which the reload of "kept" checks.
         reloaded.ClearHistory();
         Assert.Null(new LibraryService().GetProgress("kept"));
         Assert.Empty(new LibraryService().History);
+    }
+
+    [Fact]
+    public void Progress_LaterSaveReplacesEarlier_AndIdsAreKeptApart()
+    {
+        TestEnvironment.NewDataFolder();
+        var library = new LibraryService();
+
+        library.SaveProgress("a", 120, 600);
+        library.SaveProgress("a", 300, 600);
+        // Rewinding replaces the stored position too; the larger value is not kept.
+        library.SaveProgress("c", 300, 600);
+        library.SaveProgress("c", 150, 600);
+        // A near-end save for "b" removes only "b", not the other entries.
+        library.SaveProgress("b", 150, 600);
+        library.SaveProgress("b", 590, 600);
+
+        var reloaded = new LibraryService();
+        Assert.Equal(0.5, reloaded.GetProgress("a")!.Fraction, 3);
+        Assert.Equal(0.25, reloaded.GetProgress("c")!.Fraction, 3);
+        Assert.Null(reloaded.GetProgress("b"));
     }
 
     [Fact]
@@ -91,8 +136,22 @@
 
         var library = new LibraryService();
         Assert.Empty(library.History);
+        Assert.Empty(library.Favorites);
+        Assert.Null(library.GetProgress("kept"));
         // Adding to history replaces the unreadable file, so a new instance reads v1 back.
         library.AddToHistory(MakeVideo(1));
         Assert.Equal("v1", new LibraryService().History.Single().Id);
     }
+
+    [Fact]
+    public void CorruptLibraryFile_IsOverwrittenByFavoriteToggle()
+    {
+        var folder = TestEnvironment.NewDataFolder();
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "library.json"), "{ not json");
+
+        // Toggling a favorite saves the whole library, replacing the unreadable file as well.
+        Assert.True(new LibraryService().ToggleFavorite(MakeVideo(2)));
+        Assert.True(new LibraryService().IsFavorite("v2"));
+    }
 }
